The car's own radio loop is either at full level or silent. It snaps on and off with the power button or a wave change, and the horn blares over it without the music giving way. We want the loop to swell in, die away, and dip while the horn sounds. The fade times and the depth of the dip should be adjustable per car, with values that keep today's hard cuts. Switching back on before the loop has died away should carry it on, not restart it. No loop may keep sounding after the client stops.

In UpdateMusic the loop has two states. When shouldPlay is true and the source is idle, the clip is set and Play is called. When shouldPlay is false and the source is playing, Stop is called in that same frame. The only thing ever written to the volume is .8f * Volume(), so the player's music setting is the sole influence on level. Nothing in there knows how long the loop has been on or whether anything else is sounding.

The horn is equally unaware of the music. ObserversHornRpc builds its clip if needed and calls PlayOneShot at Volume(), while the loop sits at .8 of the same setting. So the two compete at nearly equal scale for as long as the horn clip lasts, and the music never yields. Both complaints come from the same gap: the loop has no level of its own that can move over time.

My answer is two small multipliers on the loop's volume. One, _fade, runs between 0 and 1 as the loop is switched on and off. The other, _duck, rests at 1 and drops to a configurable share while the horn sounds. The volume line becomes .8f * Volume() * _fade * _duck, so the settings value still applies every frame and a change to it is heard during a fade too.

I keep the two apart instead of steering a single level towards one target. With a single level, a horn blown during a fade-in would pull the target down and then restart the climb at the wrong speed. As separate factors, each follows its own timing and their product is always sensible, including the case where the loop is switched on while the horn is still sounding.

A coroutine per transition is another option, but UpdateMusic already works by comparing the wanted state with the actual one every frame, and a fade fits that shape directly. Coroutines would need cancelling whenever somebody presses the button twice. I also don't want to replicate any of this: the wanted state is already known on each client, and loudness is a local matter, so no network message or synced value is added.

The stop condition needs the most care. Stop may now run only when shouldPlay is false and _fade has reached 0. Mathf.MoveTowards returns the target exactly once the step covers the remaining distance, so comparing against zero is safe and the source cannot idle forever at a tiny level. If someone switches the radio back on before that, the source is still playing, the start branch is skipped, and the loop rises from its current level without going back to the first bar.

On a real start I set _fade to 0 right before Play. Normally it is 0 already, but a source can fall silent for reasons outside this method, for instance when its object is deactivated, and _fade could then still be at 1. Resetting it at the start means every fresh start swells in the same way. The volume is written later in the same call, so the old level is replaced within that frame.

Some numbers, with the music setting at 1 and frames of 0.1 s. Today, switching on gives a volume of .8 in the very first frame. With a fade-in of .5 s, the first frame moves _fade to .2 and the volume to .16, and the fifth frame arrives at .8. Switching off today stops the source at once. With a fade-out of .4 s, the first frame leaves _fade at .75 and the volume at .6, and the fourth frame reaches 0 and stops the source.

For the horn, take a loop settled at .8. Today it stays at .8 throughout. With _hornDuck at .4 and the same 0.1 s frame, the step with DuckAttack of .05 is larger than the whole distance, so _duck lands on .4 at once and the volume becomes .32. Once the horn's time has passed, DuckRelease of .5 s for the full range raises _duck by .2 per frame, giving .6, .8 and then 1.

The end of the horn comes from the clip's own length, added to the current time when PlayOneShot is called. I measure both that and the fades on unscaled time. Audio goes on playing when the game clock is slowed or stopped, and with scaled time a radio switched off during a pause would never finish fading, whereas today it falls silent immediately. A second horn only pushes the end later, since the clip is the same one.

The fade creates one new hazard. If the client stops while the loop is still dying away, the per-frame work probably stops as well, and the source would be left playing at whatever level it had. Beyond the base call, OnStopClient currently only calls Tune(null). I therefore have it also stop the loop and put the multipliers back to their resting values. This does mean that a loop at full level is silenced there too, which is the sensible result for a radio that no longer has a client behind it.

The options are serialized fields next to the existing ones, with ranges and tooltips. A fade time of 0 makes Approach return the target directly, which gives the present hard start and stop in a single frame, and a _hornDuck of 1 leaves the music untouched by the horn. The attack and release of the dip stay constants: they only need to be quick going down and gentle coming back, and two more sliders would add little.

Other code that cares about the radio reads IsPlaying and WaveLabel: the HUD and the crowd behaviour around parked cars do this. None of those members is touched, so a radio counts as off from the moment it is switched off even though the tail of the loop is still audible. That is what I want, since game logic should follow the switch and not the sound. Whether anything inspects the audio source directly still has to be checked.

A test should pin down the transitions: the first frame after switching on is quieter than the settled level, the source is still playing just after switching off and stopped once the fade time has passed, and switching back on midway doesn't restart it. Further cases should cover zero fade times reproducing the hard cut, the horn lowering a settled loop and letting it recover, and stopping the client mid-fade leaving the source silent.

@@ -3,8 +3,10 @@
  * or change wave. The server checks that the caller occupies a seat before writing the replicated
  * SyncVars or broadcasting the horn to all observers. Each client's Update then reacts to the
  * synced state, playing the built-in synthesized loop on wave 0 and, for a locally seated player,
- * marking the chosen station as heard in the cabin. Generated clips are created on first use and
- * destroyed with the component.
+ * marking the chosen station as heard in the cabin. The loop's loudness is shaped locally on each
+ * client: it fades in and out when the radio is switched and dips while the horn sounds. None of
+ * that is replicated, so the synced state changes at once even while a fade is still audible.
+ * Generated clips are created on first use and destroyed with the component.
  */
 using System.Collections.Generic;
 using MineRex.Core;
@@ -21,7 +23,25 @@
         [SerializeField] private Vehicle _vehicle;
         [SerializeField] private AudioSource _music, _horn;
         [SerializeField, Range(40, 160)] private float _bpm = 92f;
+        [Header("Own loop loudness")]
+        [SerializeField, Range(0f, 3f)]
+        [Tooltip("Seconds the own loop takes to rise from silence to full level. 0 starts it at once.")]
+        private float _fadeInSeconds = .5f;
+        [SerializeField, Range(0f, 3f)]
+        [Tooltip("Seconds the own loop takes to die away from full level. 0 cuts it at once.")]
+        private float _fadeOutSeconds = .4f;
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Share of the own loop's level that is kept while the horn sounds. 1 turns the dip off.")]
+        private float _hornDuck = .4f;
         private const float HornCooldown = .8f;
+        // Seconds for the dip to cross the whole 0 to 1 range: quick to make room for the horn,
+        // slower to bring the music back.
+        private const float DuckAttack = .05f, DuckRelease = .5f;
+        // Both are multipliers on the loop's volume: _fade follows the radio being switched, _duck
+        // follows the horn and rests at 1.
+        private float _fade, _duck = 1f;
+        // Time.unscaledTime at which the last horn heard by this client ends.
+        private float _hornUntil;
         private IRadioStation _tuned;
         private AudioClip _musicClip, _hornClip;
         private float _serverHornReady;
@@ -60,9 +80,15 @@
 
         /// <summary>
         /// Releasing on stop and on destroy switches off the station's cabin listening that this
-        /// radio turned on.
-        /// </summary>
-        public override void OnStopClient() { base.OnStopClient(); Tune(null); }
+        /// radio turned on. Stopping also silences the own loop, which would otherwise be left
+        /// playing at whatever level an unfinished fade had reached.
+        /// </summary>
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+            Tune(null);
+            SilenceMusic();
+        }
         private void OnDestroy() { Tune(null); if (_musicClip != null) Destroy(_musicClip); if (_hornClip != null) Destroy(_hornClip); }
         public void RequestToggle() => ServerToggleRpc();
         public void RequestHorn() => ServerHornRpc();
@@ -96,6 +122,8 @@
             if (_horn == null) return;
             if (_hornClip == null) _hornClip = BeatSynth.Clip("PrioraHorn", BeatSynth.Horn());
             _horn.PlayOneShot(_hornClip, Volume());
+            // Unscaled time, because audio keeps running while the game clock is slowed or paused.
+            _hornUntil = Time.unscaledTime + _hornClip.length;
         }
 
         private void Update()
@@ -115,7 +143,8 @@
         private void UpdateMusic()
         {
             if (_music == null) return;
-            // Only wave 0 plays this component's own loop; station waves stay silent here.
+            // Only wave 0 plays this component's own loop; on a station wave or with the radio off
+            // it dies away and then stays silent.
             bool shouldPlay = _playing.Value && _wave.Value == 0;
             if (shouldPlay && !_music.isPlaying)
             {
@@ -124,12 +153,18 @@
                 if (_musicClip == null) _musicClip = BeatSynth.Clip("PrioraBeat", BeatSynth.Loop(_bpm, 4));
                 _music.clip = _musicClip;
                 _music.loop = true;
+                // A fresh start always swells in from silence, even if the source was stopped from
+                // outside at full level.
+                _fade = 0f;
                 _music.Play();
             }
-            else if (!shouldPlay && _music.isPlaying) _music.Stop();
-            // Volume is reapplied every frame, so a settings change takes effect while the loop is
-            // playing.
-            if (_music.isPlaying) _music.volume = .8f * Volume();
+            AdvanceLoudness(shouldPlay);
+            // The source stops only once the fade-out has reached silence. Switching back on before
+            // that carries the loop on from where it is.
+            if (!shouldPlay && _fade <= 0f && _music.isPlaying) _music.Stop();
+            // Volume is reapplied every frame, so fades, the horn dip and a settings change all take
+            // effect while the loop is playing.
+            if (_music.isPlaying) _music.volume = .8f * Volume() * _fade * _duck;
         }
 
         private void UpdateTuning()
@@ -155,6 +190,41 @@
             _tuned?.SetCabinListening(true);
         }
 
+        /// <summary>
+        /// Moves the fade and the horn dip one frame towards their targets. They are kept apart so
+        /// that a horn during a fade lowers the loop without disturbing the fade's own timing.
+        /// </summary>
+        private void AdvanceLoudness(bool shouldPlay)
+        {
+            _fade = shouldPlay
+                ? Approach(_fade, 1f, _fadeInSeconds)
+                : Approach(_fade, 0f, _fadeOutSeconds);
+            _duck = Time.unscaledTime < _hornUntil
+                ? Approach(_duck, _hornDuck, DuckAttack)
+                : Approach(_duck, 1f, DuckRelease);
+        }
+
+        /// <summary>
+        /// Steps a level towards its target; seconds is the time for the whole 0 to 1 range, and
+        /// zero jumps straight to the target.
+        /// </summary>
+        private static float Approach(float level, float target, float seconds)
+        {
+            if (seconds <= 0f) return target;
+            return Mathf.MoveTowards(level, target, Time.unscaledDeltaTime / seconds);
+        }
+
+        /// <summary>
+        /// Stops the own loop without a fade and returns the loudness state to rest.
+        /// </summary>
+        private void SilenceMusic()
+        {
+            _fade = 0f;
+            _duck = 1f;
+            _hornUntil = 0f;
+            if (_music != null && _music.isPlaying) _music.Stop();
+        }
+
         private static float Volume() => SettingsService.CurrentOrNull()?.MusicVolume ?? 1f;
     }
 }
